The dialog form of the popup editor can only be confirmed. It exposes an OK command and announces a DialogCanceled event, yet offers nothing a view can bind to that leads to it, so a window has no proper way to tell its owner that the user backed out. Please add a cancel action that views can bind to as CancelCommand. Cancelling should leave no dialog result and notify DialogCanceled listeners once. It must do nothing after OK has gone through, so that a closing window can never throw away an accepted popup. OK itself should keep working as it does now.

The view model in its dialog form has one way to end. ExecuteOkCommand rebuilds the popup from RootPopup, stores it in DialogResult and raises DialogSuccess. The class also declares DialogCanceled next to DialogSuccess, but the only command property beside those events is OkCommand. A view that wants a Cancel button therefore has nothing to bind it to, and an owner that subscribes to DialogCanceled probably waits for a notification that never comes.

I say probably because the class is partial and its constructor lives in another file. It still has to be checked that the constructor does not raise DialogCanceled in some way of its own. Even if it did, the view would still lack a bindable command, so the need stands either way.

What cancelling should mean follows from how the result is used. PopupEditorService builds the view model, subscribes to DialogSuccess and returns DialogResult. The backing field miDialogResult has no initialiser, so unless the constructor assigns it, a dialog that ends without OK yields null. Cancel should give the same answer, so ExecuteCancelCommand sets DialogResult to null and then raises DialogCanceled. The order copies the OK path: the result is settled first and the event comes second, so a handler that closes the window and reads the result sees the final value.

I considered returning the popup that was passed in, so that a caller could always use the result. I reject that, because the caller could then no longer tell a cancelled dialog from an accepted one by looking at the result, and it would differ from what closing the window without OK most likely gives today.

The less obvious part is what happens when the window closes. A view with a Cancel button will quite naturally also run the cancel command from its closing handler, so that the title bar button counts as a cancel. But the OK path closes the window too: DialogSuccess fires, the owner closes the window, the closing handler runs cancel, and a naive cancel would set DialogResult back to null before the owner reads it. The user would press OK and lose the edited popup without a word.

The same route hurts cancel itself. The button raises DialogCanceled, the owner closes the window, the closing handler runs cancel again, and the event fires a second time while the window is already closing. Calling Close from inside a closing handler makes WPF throw, so a double notification is more than untidy.

Both problems go away with one private flag, miIsFinished, that is set before either event is raised. CancelCanExecute returns its negation, and ExecuteCancelCommand returns at once when the flag is set. The check sits in the execute method as well as in CanExecute because code-behind can call Execute on an ICommand directly, without asking CanExecute first, and a closing handler is exactly where that tends to happen.

In ExecuteOkCommand the flag goes between the assignment of DialogResult and the DialogSuccess call. The position matters. If RootPopup.GetModel throws, the flag is still false, the dialog has not ended, and the user can still cancel. If I set it first, a failed OK would leave a window with a dead Cancel button. The flag does not gate OK: the command still rebuilds the popup and raises DialogSuccess every time it runs, as it does now. Making OK fire only once would be a change in behaviour that this work does not need.

Take a user who edits a popup and presses OK in a window whose closing handler runs the cancel command. With a cancel that only cleared the result and raised the event, DialogResult would go from the rebuilt popup to null and the owner would get null. With the flag, OK sets DialogResult to the rebuilt popup and miIsFinished to true, the closing handler finds CancelCanExecute false, nothing is cleared, DialogCanceled stays silent, and the owner reads the rebuilt popup.

Take next a user who opens the dialog and presses Cancel. In the present class there is no command for that press to reach, so no event follows from it. With the new command, miIsFinished goes from false to true, DialogResult is null, and DialogCanceled is raised one time. When the closing handler runs cancel again, the flag is already true and the call returns without a second notification.

For the command object I need an ICommand. The code base very likely has a general command class that the constructor uses for OkCommand, but I don't know its name or signature from this class, and guessing would risk a broken build. A small private nested class, DialogCommand, that takes an Action and a Func of bool is enough. It needs only System and System.Windows.Input, which the file already imports. It forwards CanExecuteChanged to CommandManager.RequerySuggested, the usual WPF way to have buttons re-evaluate their state after input. If a shared class turns out to fit, swapping it in later touches one line of the getter.

CancelCommand is created on first read and has no setter. OkCommand has a public setter, presumably because the constructor assigns it, but I prefer to keep this feature in one place and not depend on the constructor being changed too. A command binding only reads its source, so a getter is all a view needs. Keeping the instance in miCancelCommand means every binding gets the same object. The view model belongs to the UI thread, so I see no reason to lock around the creation.

Existing callers are unaffected. The constructor signature, OkCommand, both events and the DialogResult property with its setter keep their shape, and a service that only knows DialogSuccess still gets its result as before. An owner that wants a Cancel button to close its window has to subscribe to DialogCanceled; without a listener, cancel only clears the result and marks the dialog as finished. The comments on DialogCanceled and DialogResult, together with the file header, should say this, since that contract is what a view author will look for.

Tests should pin down four things. Executing CancelCommand on a fresh view model raises DialogCanceled one time and leaves DialogResult null. Executing it twice still raises it only once. Executing it from inside a DialogSuccess handler keeps the popup that OK produced and raises no DialogCanceled. And CanExecute on the command is true before either path has run and false after each of them. A check that two reads of CancelCommand return the same instance is cheap and worth adding beside these.

@@ -2,7 +2,9 @@
  * Provides the dialog form of the popup editor's view model, plus three template view-model types
  * and a selector that picks a WPF DataTemplate for each. When OK runs, the edited popup tree under
  * RootPopup is rebuilt into a Model.Popup and stored in DialogResult. DialogSuccess is raised only
- * after that, so PopupEditorService can close the window and then read the result. SelectTemplate
+ * after that, so PopupEditorService can close the window and then read the result. CancelCommand is
+ * the other way out: it leaves DialogResult null and raises DialogCanceled, at most once and never
+ * after OK has gone through. SelectTemplate
  * matches items against the three generic TemplateViewModel types, so the empty partial subclasses
  * below are matched through their base types.
  */
@@ -16,14 +18,20 @@
     public partial class CustomPopupEditorViewModel : EditorViewModel, global::Common.IDialogViewModel<Model.Popup>
     {
         ICommand miOkCommand;
+        ICommand miCancelCommand;
         Model.Popup miDialogResult;
+        bool miIsFinished;
+
         /// <summary>
         /// Sets DialogResult before raising DialogSuccess, so a handler that closes the window and
-        /// then reads DialogResult gets the rebuilt popup rather than a stale value.
+        /// then reads DialogResult gets the rebuilt popup rather than a stale value. The dialog is
+        /// marked as finished before the event too, so a cancel that the closing window triggers
+        /// cannot discard the accepted popup.
         /// </summary>
         void ExecuteOkCommand()
         {
             DialogResult = RootPopup.GetModel();
+            miIsFinished = true;
             DialogSuccess?.Invoke();
         }
 
@@ -36,8 +44,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Cancel is available until the dialog has ended, either by OK or by an earlier cancel.
+        /// </summary>
+        bool CancelCanExecute()
+        {
+            return !miIsFinished;
+        }
+
+        /// <summary>
+        /// Clears DialogResult before raising DialogCanceled. The check is repeated here because a
+        /// window may call Execute from its closing handler without asking CanExecute first.
+        /// </summary>
+        void ExecuteCancelCommand()
+        {
+            if (!CancelCanExecute())
+            {
+                return;
+            }
+
+            miIsFinished = true;
+            DialogResult = null;
+            DialogCanceled?.Invoke();
+        }
+
         #region Properties
 
+        /// <summary>
+        /// Ends the dialog without a result. Created on first use; every binding gets the same
+        /// instance.
+        /// </summary>
+        public ICommand CancelCommand
+        {
+            get
+            {
+                if (miCancelCommand == null)
+                {
+                    miCancelCommand = new DialogCommand(ExecuteCancelCommand, CancelCanExecute);
+                }
+
+                return miCancelCommand;
+            }
+        }
+
         public ICommand OkCommand
         {
             get
@@ -53,8 +102,15 @@
 
         public event Action DialogSuccess;
 
+        /// <summary>
+        /// Raised by CancelCommand, at most once and never after OK has gone through. The owner of
+        /// the window has to handle it to close the window.
+        /// </summary>
         public event Action DialogCanceled;
 
+        /// <summary>
+        /// The rebuilt popup after OK, or null after a cancel.
+        /// </summary>
         public Model.Popup DialogResult
         {
             get
@@ -69,6 +125,45 @@
         }
 
         #endregion Properties
+
+        /// <summary>
+        /// Binds a dialog action to a button. WPF asks for CanExecute again whenever the
+        /// CommandManager suggests it, so the button state follows the dialog state.
+        /// </summary>
+        sealed class DialogCommand : ICommand
+        {
+            readonly Action miExecute;
+            readonly Func<bool> miCanExecute;
+
+            public DialogCommand(Action execute, Func<bool> canExecute)
+            {
+                miExecute = execute;
+                miCanExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+
+                remove
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return miCanExecute();
+            }
+
+            public void Execute(object parameter)
+            {
+                miExecute();
+            }
+        }
     }
 
     public partial class FontTemplateViewModel : TemplateViewModel<FontOptions, FontOptionsViewModel>
